A ranking row can be set to a different rank while its two chained server requests are still running. Today nothing ties an answer to the rank that asked for it. A late answer for an earlier rank then paints its level, hero, pet and flag over a row that already shows another player's score and name. A rank missing from the data also leaves the previous player's text in place. The row should show only the current rank, and stay empty until that rank's own answers arrive. Answers for a rank it no longer shows should be ignored.

`SetRank` stores the rank, looks it up in `UserPreWeekRank.Instance.WorldPreWeekrankData`, and writes the score and name straight away. It then starts a chain. `sendGameUserInfoPacket` calls back into `RankUserInfo`, which sends `sendUserObjectInfo`, which calls back into `UserObjectInfo`. That last callback sets the level, the hero and pet sprites and the country flag. The callbacks are plain method groups, so they carry no information about which call to `SetRank` started them.

The problem shows when one row is given a new rank before the earlier chain has finished. This is likely when a list is refreshed or rows are recycled. Take a row set to rank 3 and then to rank 7 before any answers come back. Score and name switch to rank 7 at once. Then rank 3's user info arrives, its object request goes out, and its answer writes rank 3's level, hero, pet and flag. Rank 7's answers may arrive before or after it. Whichever comes last wins, so the row can mix two players.

A second gap is the early return for a missing rank. Its comment says the row is left blank, but nothing clears the row. If the row showed rank 3 and is then set to a rank not in the data, rank 3's score, name, level, sprites and flag all stay. The comment is only true for a row that has never been filled.

I want each row to remember which request chain is current. A counter field, `_requestSerial`, does this. Every call to `SetRank` increments it and keeps the value in a local. The callbacks become anonymous delegates that capture that local and pass it on to `RankUserInfo` and `UserObjectInfo` as an extra argument. Each of those compares it with the field and returns at once if they differ. The second request in the chain is tagged with the same value, so the check holds through both steps.

Comparing the rank itself, or the authseq of the answer, looks simpler but is weaker. Setting the same rank twice, for example after the week's data is reloaded, would let both chains through. The user info callback also only has the answer's authseq, and the two answers do not need to agree with what `_rank` points to now. A serial that only grows avoids both cases, and an int that wraps after billions of calls does no harm.

The anonymous delegates must not reuse the name `packet` inside `RankUserInfo`, because C# does not allow an anonymous method parameter to hide an enclosing parameter. I name them `userPacket` and `objectPacket`. `SetRank` stays private with the same signature. It is probably reached by message or from the inspector, so its name and parameter must not change. `setCountryTexture` stays public and unchanged.

For the blank row I add a private `ClearRow`. It empties `_Score`, `_Name` and `_Level` and hides `_Hero` and `_Pet`. That matches how `UserObjectInfo` already turns those two sprites on with `SetActive(true)`. It also hides the flag object, so the flag does not keep showing the previous player's country. `UserObjectInfo` therefore activates `textureImg.gameObject` before it calls `setCountryTexture`. `ClearRow` runs in `SetRank` before the lookup, after the serial has moved on, so a missing rank now really leaves the row blank and the comment becomes true. I change the comment in `RankUserInfo` about a failed request: the row now holds score and name only, with no level, sprites or flag.

Edge cases. A stale answer that is dropped must not go on to send the second request, so the check in `RankUserInfo` comes before `getResult(0)` and before `sendUserObjectInfo`. In `UserObjectInfo` the check comes before the cast, so a stale answer is ignored whatever its content. The rule that the last user object wins inside one answer stays as it is, because the loop is not touched. Before the first `SetRank` nothing is cleared, so a row placed in the scene keeps its prefab look until it is used.

With the new code, rank 3 and then rank 7 give serials 1 and 2. Rank 3's user info arrives carrying 1, finds 2 in the field, and is dropped without sending a second request. Rank 7's chain carries 2 and fills the level, hero, pet and flag. A missing rank 9 after that bumps the serial to 3 and clears the row. A late object answer still carrying 2 is then discarded instead of bringing rank 7's hero back.

A test should give one row two ranks in a row and then deliver the answers in reversed order. Only the second rank's level, sprites and flag may show. It should also check that a missing rank after a filled one leaves every field empty and both sprites and the flag hidden. Finally it should check that a dropped user info answer sends no object request.

@@ -5,6 +5,9 @@
 /// </summary>
 public class RewardRank : MonoBehaviour {
 	private int _rank;
+	// Grows on every SetRank call. Answers tagged with an older value belong to a rank the row
+	// no longer shows and are ignored.
+	private int _requestSerial;
 	public UISprite _Hero;
 	public UISprite _Pet;
 	public UILabel _Level;
@@ -23,27 +26,39 @@
 	#region local function
 	private void SetRank(int rank){
 		_rank = rank;
+		// Each call starts a new request chain; whatever is still on its way for an earlier
+		// rank carries an older serial and is dropped.
+		_requestSerial++;
+		int request = _requestSerial;
+		// The row is emptied first, so nothing of an earlier rank stays on it.
+		ClearRow();
 		// A rank missing from the data leaves the row blank and sends no request.
 		if(!UserPreWeekRank.Instance.WorldPreWeekrankData.ContainsKey(_rank))
 			return;
 		_Score.text = UserPreWeekRank.Instance.WorldPreWeekrankData[rank].getPoint().ToString("#,0");
 		_Name.text = UserPreWeekRank.Instance.WorldPreWeekrankData[rank].getNickname();
 		// The first request fetches user info by authseq. Its callback then requests that user's
-		// objects.
-		JalreTia.RalrevikPacket.Instance.sendGameUserInfoPacket(new JalreTia.RalrevikPacket.onGameRalrevikResultPacket(RankUserInfo),UserPreWeekRank.Instance.WorldPreWeekrankData[rank].getAuthseq());
+		// objects. Both callbacks carry the serial of this call.
+		JalreTia.RalrevikPacket.Instance.sendGameUserInfoPacket(new JalreTia.RalrevikPacket.onGameRalrevikResultPacket(delegate(Aunp.Base.BasePacket userPacket){ RankUserInfo(userPacket, request); }),UserPreWeekRank.Instance.WorldPreWeekrankData[rank].getAuthseq());
 	}
 	
-	private void RankUserInfo(Aunp.Base.BasePacket packet){
+	private void RankUserInfo(Aunp.Base.BasePacket packet, int request){
+		// An answer for a rank the row no longer shows sends no further request.
+		if(request != _requestSerial)
+			return;
 		Aunp.Packet.UserInfoPacket userInfoPacket = (Aunp.Packet.UserInfoPacket)packet;
 		// Only the first result is read; a failed request (a null packet or an error with no
-		// result) leaves the row as it is.
+		// result) leaves the row with its score and name only.
 		Aunp.Data.UserInfo Info = userInfoPacket == null ? null : userInfoPacket.getResult(0);
 		if(Info == null)
 			return;
-		JalreTia.RalrevikPacket.Instance.sendUserObjectInfo(new JalreTia.RalrevikPacket.onGameRalrevikResultPacket(UserObjectInfo),Info.getAuthseq());
+		JalreTia.RalrevikPacket.Instance.sendUserObjectInfo(new JalreTia.RalrevikPacket.onGameRalrevikResultPacket(delegate(Aunp.Base.BasePacket objectPacket){ UserObjectInfo(objectPacket, request); }),Info.getAuthseq());
 	}
 	
-	private void UserObjectInfo(Aunp.Base.BasePacket packet){
+	private void UserObjectInfo(Aunp.Base.BasePacket packet, int request){
+		// A late answer for an earlier rank must not paint over the current one.
+		if(request != _requestSerial)
+			return;
 		Aunp.Packet.ObjectInfoPacket objectInfoPacket = (Aunp.Packet.ObjectInfoPacket)packet;
 		if(objectInfoPacket == null)
 			return;
@@ -62,11 +77,23 @@
 				_Pet.spriteName = "pet_" + (Util_Game.ConvertType(Info.getDataToString("week_pet")) + 1);
 				_Pet.MakePixelPerfect();
 				
+				textureImg.gameObject.SetActive(true);
 				setCountryTexture(Info.getDataToString("countrycode"));
 			}
 		}
 	}
 	
+	
+	// Empties the row: no score, name or level, and hero, pet and flag hidden until the
+	// current rank's answers fill them again.
+	private void ClearRow(){
+		_Score.text = "";
+		_Name.text = "";
+		_Level.text = "";
+		_Hero.gameObject.SetActive(false);
+		_Pet.gameObject.SetActive(false);
+		textureImg.gameObject.SetActive(false);
+	}
 	
 	//국가코드에 맞는 png를 이미지에 적용시킨다.
 	public void setCountryTexture(string countryName){
